Let a zone finish its fade-out. After a zone is opened, or stops being blocked by its neighbours, its sprites should fade over 2.5 seconds, but any refresh, tap, block change or second fade in that time cuts the animation short. The objects vanish at once, and the teardown can run more than once. Both fades should play to the end whatever else refreshes the zone. A zone that is fading after opening should ignore taps, selection and block changes, and its controller should be torn down exactly once, when the fade ends.

The central problem is that Update decides everything from the item's flags and knows nothing about a running fade. As soon as IsOpened is true it calls MainParent.SetActive(false) and then Destroy. OnOpen starts a 2.5 second fade through HidePart, so for that whole time any call to Update ends the animation on the spot. The fade is only safe if nobody refreshes the zone while it plays.

Such refreshes are easy to trigger. Interact ends with Update, which it reaches as long as MainParent is set, so a tap on a zone that is still fading removes it. The same happens when the zone is selected in normal mode, because selection goes through Interact too. Other zones changing state probably cause refreshes as well, since the controller is meant to follow its item.

The unblocking fade has the same weakness in a different form. HideBlockingPart fades the sprites below BlockingParent, but Update sets that object inactive once IsNotBlockedByNeighbourZones is true. A refresh in the middle therefore hides the blocking objects immediately. ColorizeChilderObjects also writes a colour to every entry of _mainParentSprites, and that array most likely includes the sprites under BlockingParent, so the recolouring and the tween would fight over the same sprites.

The two fades also share one field. Take a zone whose neighbours release it and which the player opens one second later. Under the present lines HidePart finds the first sequence in _openSequence and calls Complete on it. The completion callback runs Update, and if IsOpened is already true, Update deactivates MainParent and destroys the controller. Only then is the second sequence created, and it spends 2.5 seconds fading sprites under an inactive root. The player sees the zone vanish with no opening fade at all.

Finally, HidePart attaches the same callback to both OnComplete and OnKill. With DOTween's default auto-kill, a sequence that finishes normally raises both, so Update runs twice and an opened zone reaches Destroy twice. Nothing in Destroy stops the second pass, so base.Destroy is called again for a controller that is already gone.

I give each fade its own field, _unblockSequence and _openSequence, and treat a non-null field as the statement that this fade is running. Each field is cleared by its own end callback just before that callback calls Update. Update can then leave alone whatever a fade currently owns. While _openSequence is set, it still calls base.Update and still lets the outline follow _isZoneSelectedNow, but it returns before it touches the root, the blocking objects, the colours or the teardown. While only _unblockSequence is set, it skips the SetActive call on BlockingParent and does the rest as usual.

For BlockingParent I deliberately skip the call instead of forcing the object active during the fade. If some refresh has already hidden the blocking objects before the Unblock handler runs, forcing them active would make them pop back into view only to fade again. Leaving the active state as the fade found it avoids that, and the refresh at the end of the fade sets the correct state anyway.

A smaller fix would be a single flag that makes Update return early during any fade. It does not work well for unblocking, because the player can select the zone during those 2.5 seconds, and the outline, materials and tint of the other sprites should react straight away. So ColorizeChilderObjects skips only the sprites at or below BlockingParent while that fade runs, using Transform.IsChildOf, and colours the others normally. It follows that BlockController no longer has to snap the unblocking fade to its end.

The opening fade has to win over the unblocking one. HideMainPart stores the new sequence in _openSequence first and only then completes the unblocking sequence. The order matters, because completing it calls Update synchronously, and Update must already see that the opening fade is running. In the example above, the blocking sprites jump to transparent, the Update from that callback returns early, and the root stays active for the full 2.5 seconds. After that the end callback clears _openSequence, and Update hides the root and destroys the controller.

In OnOpen I start the fade before showing the dialog. Creating a dialog may well block or refresh other controllers, and if that reaches this one before _openSequence is set, the zone is destroyed before it fades. The tween does not advance until DOTween's next update, so the dialog is still created before any sprite changes visibly.

Input needs handling on both paths. HideMainPart sets IsBlocked on all listeners, which is how this class already makes taps ignored, and BlockController returns early during the opening fade, so a late unblocking cannot switch them on again. Selection does not pass through the listeners, so Interact also returns while _openSequence is set. Losing that call costs nothing useful, because an opened zone offers no unlock popup.

For the teardown, HidePart wraps the end callback so that it acts once, whichever of OnComplete and OnKill comes first. Destroy gets an _isDestroyed flag, because a caller may also destroy the controller directly in the middle of a fade. It sets the flag, unlinks the events and completes both sequences, which leaves the faded sprites transparent, just as an uninterrupted tween would. The end callbacks then call Update, which returns at once because of the flag, so there is no recursion. An already opened zone still works on start-up: no fade is running, so the first Update destroys the controller as it does now.

The callers keep working as they are. The zone list code constructs the controller, links the scene object and instantiates it, and none of those signatures change. OpenZonePanel looks up another zone's controller and reads its MainParent. During a fade that reference now stays valid until the fade ends, whereas an early refresh would clear it today. One assumption still has to be checked: the item should set IsOpened no later than it raises Open, and it should not raise Update before Open, since that refresh would still destroy the controller before any fade exists.

A test should open a zone, call Update after one second and check that the root is still active and the controller not yet destroyed, then advance past 2.5 seconds and check that base.Destroy ran exactly once. A second case should raise Unblock and then open the zone one second later, expecting the same full fade. A third should change the block state during the unblocking fade and check that the other sprites are recoloured while the blocking sprites keep fading. The last should destroy the controller in the middle of a fade and check that no later callback reaches it.

@@ -5,8 +5,9 @@
  * sprites. InstantiateController then builds outline segments around the zone's border cells, and
  * LinkEvents connects taps and ZoneItem events to Interact, Update, the blocking handlers and the
  * fade-out on opening. Update is the central refresh: it shows or hides parts from the item's
- * state and recolours them, and once the zone is opened it destroys the controller. Destroy
- * detaches everything and moves the colliders back to their stored positions.
+ * state and recolours them, but leaves alone whatever a running fade owns. Once the zone is opened
+ * and its fade has ended, it destroys the controller. Destroy detaches everything and moves the
+ * colliders back to their stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,27 @@
         private List<Renderer> _outlineRenderers;
 
         /// <summary>
-        /// Current fade-out, kept so that a new fade or a block change can complete the running one
-        /// first.
+        /// Duration in seconds of both fade-outs.
+        /// </summary>
+        private const float FadeDuration = 2.5f;
+
+        /// <summary>
+        /// Fade-out of the whole zone after opening. It is not null exactly while the fade runs,
+        /// and during that time nothing else may hide, recolour or destroy the zone.
         /// </summary>
         private Sequence _openSequence;
+
+        /// <summary>
+        /// Fade-out of the blocking objects after the neighbours release the zone. It is not null
+        /// exactly while the fade runs. The rest of the zone stays usable meanwhile.
+        /// </summary>
+        private Sequence _unblockSequence;
+
+        /// <summary>
+        /// Set at the start of Destroy, so that the teardown runs once and late fade callbacks do
+        /// nothing.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// Set when the player picks this zone and cleared on deselection. It controls outline
@@ -279,11 +297,15 @@
         /// <summary>
         /// A zone marked unusable only shows the coming-soon popup. A closed zone outside friend
         /// mode closes the other UI, marks itself selected and opens the unlock popup after the
-        /// camera arrives. The refresh at the end runs in every case so the outline follows the
-        /// selection flag.
+        /// camera arrives. The refresh at the end runs in both cases so the outline follows the
+        /// selection flag. A zone that is fading out after opening ignores the call.
         /// </summary>
         private void Interact()
         {
+            if (_openSequence != null)
+            {
+                return;
+            }
 
 
             ZoneItem zoneItem = Item as ZoneItem;
@@ -351,79 +373,152 @@
         }
 
         /// <summary>
-        /// Outside the tutorial, the opening dialog is shown before the zone's sprites start to
-        /// fade out.
+        /// The fade is registered before the dialog is created, so a refresh caused by the dialog
+        /// cannot destroy the zone early. The dialog is shown only outside the tutorial.
         /// </summary>
         private void OnOpen()
         {
+            HideMainPart();
             if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow)
             {
                 ShowAfterZoneOpenedDialog();
             }
-            HideMainPart();
-        }
-
+        }
+
+        /// <summary>
+        /// Fades out the blocking objects only. Nothing happens if they are fading already or if
+        /// the whole zone is on its way out.
+        /// </summary>
         private void HideBlockingPart()
         {
-            HidePart(_unavailableObjectSprites);
-        }
-
+            if (_isDestroyed || _openSequence != null || _unblockSequence != null)
+            {
+                return;
+            }
+
+            _unblockSequence = HidePart(_unavailableObjectSprites, () =>
+            {
+                _unblockSequence = null;
+                Update();
+            });
+        }
+
+        /// <summary>
+        /// Fades out the whole zone and ignores taps from now on. The Update at the end of the
+        /// fade destroys the controller.
+        /// </summary>
         private void HideMainPart()
         {
-            HidePart(_mainParentSprites);
-        }
-
-        /// <summary>
-        /// Any running fade is completed first, which snaps it to its end state. All given sprites
-        /// then fade to transparent together over 2.5 seconds. Update runs whether the sequence
-        /// finishes or is killed, so an opened zone still gets destroyed.
-        /// </summary>
-        private void HidePart(SpriteRenderer[] renderers)
-        {
-            if (_openSequence != null)
-            {
-                _openSequence.Complete();
-            }
-            _openSequence=DOTween.Sequence();
+            if (_isDestroyed || _openSequence != null)
+            {
+                return;
+            }
+
+            SetListenersBlocked(true);
+            _openSequence = HidePart(_mainParentSprites, () =>
+            {
+                _openSequence = null;
+                Update();
+            });
+
+            // Completing a fade calls Update, which must already see the opening fade. Otherwise
+            // it would destroy the opened zone right here.
+            CompleteFade(ref _unblockSequence);
+        }
+
+        /// <summary>
+        /// Fades all given sprites to transparent together. The callback runs exactly once,
+        /// whether the sequence finishes or is killed.
+        /// </summary>
+        private Sequence HidePart(SpriteRenderer[] renderers, TweenCallback onEnd)
+        {
+            Sequence sequence = DOTween.Sequence();
 
             if (renderers != null)
                 for (int i = 0; i < renderers.Length; i++)
                 {
                     var rend = renderers[i];
-                    _openSequence.Join(rend.DOColor(new Color(1f,1f,1f,0f),2.5f));
-                }
-
+                    sequence.Join(rend.DOColor(new Color(1f,1f,1f,0f),FadeDuration));
+                }
+
+            bool hasEnded = false;
             TweenCallback callback = () =>
             {
-               Update();
+                // A finished sequence is also killed, so both events arrive here.
+                if (!hasEnded)
+                {
+                    hasEnded = true;
+                    onEnd();
+                }
             };
 
-            _openSequence.OnComplete(callback).OnKill(callback);
+            return sequence.OnComplete(callback).OnKill(callback);
+        }
+
+        /// <summary>
+        /// Snaps a running fade to its end state and forgets it.
+        /// </summary>
+        private static void CompleteFade(ref Sequence fade)
+        {
+            Sequence running = fade;
+            fade = null;
+            if (running != null)
+            {
+                running.Complete();
+            }
+        }
+
+        private bool IsFadingBlockingSprite(SpriteRenderer sprite)
+        {
+            return _unblockSequence != null && BlockingParent != null
+                && sprite.transform.IsChildOf(BlockingParent.transform);
+        }
+
+        private void SetListenersBlocked(bool shouldBeBlocked)
+        {
+            if (_allListeners != null)
+                for (int i = 0; i < _allListeners.Length; i++)
+                {
+                    var listener = _allListeners[i];
+                    listener.IsBlocked = shouldBeBlocked;
+                }
         }
 
         /// <summary>
         /// Hides the root once the zone is opened, shows the blocking objects while neighbours
         /// still block the zone, and shows the outline only while the zone is selected. An opened
-        /// zone destroys this controller instead of recolouring it.
+        /// zone destroys this controller instead of recolouring it. Parts that are fading out are
+        /// left alone, and the end of each fade calls Update again.
         /// </summary>
         public override void Update()
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
             base.Update();
             ZoneItem zoneItem = Item as ZoneItem;
 
+            if (_outlineParent != null)
+            {
+                _outlineParent.SetActive(_isZoneSelectedNow);
+            }
+
+            // The opening fade owns the whole zone until it ends.
+            if (_openSequence != null)
+            {
+                return;
+            }
+
             if (MainParent != null)
             {
                 MainParent.SetActive(!zoneItem.IsOpened);
             }
 
-            if (BlockingParent != null)
+            if (BlockingParent != null && _unblockSequence == null)
             {
                 BlockingParent.SetActive(!zoneItem.IsNotBlockedByNeighbourZones);
-            }
-
-            if (_outlineParent != null)
-            {
-                _outlineParent.SetActive(_isZoneSelectedNow);
             }
 
             if (zoneItem.IsOpened)
@@ -491,6 +586,12 @@
             for (int i = 0; i < _mainParentSprites.Length; i++)
             {
                 SpriteRenderer sprite = _mainParentSprites[i];
+
+                // The unblocking fade animates the colour of these sprites itself.
+                if (IsFadingBlockingSprite(sprite))
+                {
+                    continue;
+                }
 
                 // Blocking takes priority. A blocked zone is tinted with the blocked colour even
                 // while selected, and otherwise the sprites are grey when selected and white when
@@ -502,24 +603,15 @@
         }
         
         /// <summary>
-        /// Pushes the block state to every input listener so taps are ignored. It also snaps any
-        /// running fade to its end, so the recolouring is not overwritten by an animation.
+        /// Pushes the block state to every input listener so taps are ignored, and recolours the
+        /// zone. During the opening fade the listeners stay blocked and the colours belong to the
+        /// animation, so the call is ignored.
         /// </summary>
         private void BlockController(bool shouldBeBlocked)
         {
-            if (MainParent != null)
-            {
-                if (_allListeners != null)
-                    for (int i = 0; i < _allListeners.Length; i++)
-                    {
-                        var listener = _allListeners[i];
-                        listener.IsBlocked = shouldBeBlocked;
-                    }
-
-                if (_openSequence != null)
-                {
-                    _openSequence.Complete();
-                }
+            if (MainParent != null && _openSequence == null)
+            {
+                SetListenersBlocked(shouldBeBlocked);
 
                 ColorizeChilderObjects(shouldBeBlocked);
             }
@@ -538,13 +630,23 @@
             Toolbox.Instance.DynamicData.ZoneItems.OnUpdateZones -= Update;
         }
         /// <summary>
-        /// Unlinks first so no event can refresh the zone mid-teardown. It then removes the
+        /// Runs once; later calls do nothing. Unlinks first so no event can refresh the zone
+        /// mid-teardown, and snaps running fades to their end. It then removes the
         /// listener components it tracked, destroys the outline renderers, and moves each stored
         /// collider back to its original position with a zero offset.
         /// </summary>
         public override void Destroy(Item item = null)
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _isDestroyed = true;
+
             UnLinkEvents();
+
+            CompleteFade(ref _unblockSequence);
+            CompleteFade(ref _openSequence);
 
             MainParent = null;
             BlockingParent = null;
